The level view's "SubCategyCount" and "PractiseCount" captions are plain labels, so they never go through translation. Every other caption in this control follows the UI language. These two should also appear in the user's language, like the "Name" caption beside them.

In the level panel, `tlpLevel` holds three caption/value pairs. The first caption, `cLevelNameLabel`, is a `DBLabel` with `TextTranslateCode = "Name"`, exactly like the captions in `tlpContent`. The next two captions, `cLevel1Label` and `cLevel2Label`, are created as `System.Windows.Forms.Label` and declared as `Label`. Only a hard-coded `Text` is assigned to them. Because they are not `DBLabel`, nothing ever maps them to a translation code. The panel therefore mixes a translated "Name" with the raw English-like strings "SubCategyCount" and "PractiseCount", whatever language is active.

The fix follows the pattern the file already uses for captions. Both fields become `DBLabel`, both are constructed as `DBLabel`, and each gets a `TextTranslateCode`. I leave `cLevelName`, `cLevel1` and `cLevel2` as plain `Label`. They are value fields that the code-behind probably fills at runtime, just as the `*Value` labels in the other panel carry an empty translate code. I could instead translate the two strings by hand in the code-behind, but that would duplicate the mechanism `DBLabel` already provides, and the two captions would stay inconsistent with their neighbour.

I keep each translate code identical to its current `Text`, as every other caption here does, so "SubCategyCount" stays as spelled. Correcting the spelling would change the lookup key, and whether a translation entry exists under either spelling still has to be checked against the translation data. `DBLabel` is used here with `AutoSize`, `Font`, `Margin` and `Location`, so it is probably a `Label` subclass, and the existing `Dock = Fill` and `Size` settings carry over unchanged. Any code-behind that reads or writes `cLevel1Label.Text` keeps working, because the field type only narrows to a subclass.

Example: with a non-English UI, `cLevelNameLabel` now shows the translated "Name" while `cLevel1Label` shows "SubCategyCount" verbatim. After the fix, `cLevel1Label` resolves through the code "SubCategyCount", and `cLevel2Label` through "PractiseCount", the same way. A test should create the control, apply translation, and check that both captions differ from their raw codes when a translation exists.

@@ -52,8 +52,8 @@
             cLevelName = new System.Windows.Forms.Label();
             cLevel1 = new System.Windows.Forms.Label();
             cLevel2 = new System.Windows.Forms.Label();
-            cLevel1Label = new System.Windows.Forms.Label();
-            cLevel2Label = new System.Windows.Forms.Label();
+            cLevel1Label = new DBLabel();
+            cLevel2Label = new DBLabel();
             tlpContent.SuspendLayout();
             cDetailPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(cPicture)).BeginInit();
@@ -382,6 +382,7 @@
             cLevel1Label.Size = new System.Drawing.Size(114, 17);
             cLevel1Label.TabIndex = 2;
             cLevel1Label.Text = "SubCategyCount";
+            cLevel1Label.TextTranslateCode = "SubCategyCount";
             // 
             // cLevel2Label
             // 
@@ -393,6 +394,7 @@
             cLevel2Label.Size = new System.Drawing.Size(114, 357);
             cLevel2Label.TabIndex = 2;
             cLevel2Label.Text = "PractiseCount";
+            cLevel2Label.TextTranslateCode = "PractiseCount";
             // 
             // DBModuleDetailControl
             // 
@@ -439,8 +441,8 @@
         private Label cLevelName;
         private Label cLevel1;
         private Label cLevel2;
-        private Label cLevel1Label;
-        private Label cLevel2Label;
+        private DBLabel cLevel1Label;
+        private DBLabel cLevel2Label;
         private DBModulePlayerCardDetailControl cPlayerCardDetail;
     }
 }
